The chat contracts give the numeric chat status named values in `ChatStatus`, but the string-valued protocol fields have nothing comparable. The mutation decision's allowed words, "approve" and "reject", appear only in a doc comment. The pending mutation's state strings, "pending_review" and "executing", are typed by hand wherever they are used. Every caller re-spells these words, and a typo only shows up at runtime. These values should be defined once, next to the records that carry them, the way chat status already is. The strings on the wire must stay exactly the same.

The file describes the chat API's shapes as positional records. One of its fields is numeric with a closed set of values: `ChatDetailsDto.Status`. That one gets a small static class, `ChatStatus`, with `Active` and `Archived` as `const int`, and callers use those names instead of 0 and 1. The string-valued fields are treated differently. `MutationDecisionRequestDto.Decision` is a plain `string`. Its only description is the summary "Body of a mutation decision: \"approve\" or \"reject\"." `PendingMutationDto.Status` is also a plain `string` with no description at all.

The cost is spread over the program. The stub server builds a pending mutation with the literal "pending_review". The view-model tests build one with "executing". The client passes a decision string straight into `MutationDecisionRequestDto`, and whoever produces that string has to copy the words out of a comment. The same protocol words are written out in several places. Nothing ties a misspelling like "aprove" or "pending-review" to the contract, so it compiles and fails only when the server or a comparison sees it.

What I want is what `ChatStatus` already does: one named place per vocabulary, sitting next to the record that carries it. I will add a `MutationDecision` class with `Approve` and `Reject`, placed right after `MutationDecisionRequestDto`. I will add a `PendingMutationStatus` class with `PendingReview` and `Executing`, placed right after `PendingMutationDto`. The record docs then point at these classes instead of repeating literals in prose. I will also document `ChatDetailsDto.Status` as coming from `ChatStatus`, so the three vocabularies are described the same way.

The code suggests another option: make `Decision` and `Status` enums, as `FormFieldType` is, with a `JsonStringEnumConverter`. I am not taking it. Changing the parameter types would break every positional construction that passes a string today. That includes `new MutationDecisionRequestDto(decision)` in the client, `new PendingMutationDto(operationId, toolUseId, review, "pending_review")` in the stub and `new PendingMutationDto(operation, "t1", Review, "executing")` in the tests. The default converter would also write "Approve" and "PendingReview" unless a naming policy is chosen carefully. That puts the wire format at risk for no gain. `const string` fields keep the record signatures as they are, keep every existing literal compiling, and can be used in `switch` cases and pattern matches. `static readonly` could not.

The string values must be byte-for-byte what is sent today. `MutationDecision.Approve` is "approve" and `MutationDecision.Reject` is "reject", which are exactly the two words the current summary names. `PendingMutationStatus.PendingReview` is "pending_review" and `PendingMutationStatus.Executing` is "executing". Those are the spellings the stub server and the tests already use. Ordinal string equality gives the same results whether a caller compares against the literal or the constant.

Take a decision request as a worked example. Today `new MutationDecisionRequestDto("reject")` serializes, through `JsonContent.Create`, probably as a body with a `decision` property whose value is "reject". After the change, `new MutationDecisionRequestDto(MutationDecision.Reject)` yields the same record with `Decision` equal to "reject", so the body is identical. Now a pending mutation: today a check like `Status == "pending_review"` is true for the stub's mutation. After the change, `Status == PendingMutationStatus.PendingReview` is true for that same record.

One edge case is completeness. I can name only the pending-mutation states the program already uses, and the server may have more. So the doc on `PendingMutationStatus` should say these are the states the client acts on, not that the list is closed. Callers that meet any other string keep treating it as they do today. The decision vocabulary is different. The existing comment already says it is exactly two words, so `MutationDecision` can state that as a closed set.

`ChatStatus` stays where it is, with the same name, the same `const int` values and the same summary. Archiving and restoring in the panel and in the stub server keep compiling unchanged. I will not touch `ChatTurnDto.Role`. I only know some of its role strings, and a half-filled role vocabulary would mislead more than it helps.

The doc changes follow from the new types. The `MutationDecisionRequestDto` summary stops spelling out the words and refers to `MutationDecision`, with a param note naming `Approve` and `Reject`. `PendingMutationDto` gets a param note for `Status` that points at `PendingMutationStatus`. `ChatDetailsDto` gets param notes for `Status` and `PendingMutation`. Every new comment is true of the lines beside it, and no old comment is left claiming values that are now defined elsewhere.

Nothing here changes what the server receives or what the client parses. No property is added to a serialized record; the new members live in separate static classes. No record parameter changes name, type or position. The JSON of `ChatDetailsDto`, `PendingMutationDto` and `MutationDecisionRequestDto` stays the same.

A test should pin the four values to their exact spellings: "approve", "reject", "pending_review" and "executing". It should also serialize `new MutationDecisionRequestDto(MutationDecision.Approve)` with web defaults and check that the decision property reads "approve". That way, anyone who renames a constant's value breaks a test instead of the protocol.

@@ -5,6 +5,8 @@
 using Sailor.AI.Integration.Contracts.Mutations;
 
 /// <summary>A chat as Sailor's chat API returns it: transcript, settings, usage and open prompts.</summary>
+/// <param name="Status">One of the <see cref="ChatStatus"/> values.</param>
+/// <param name="PendingMutation">The mutation review the chat waits on, or <see langword="null"/> when none is open.</param>
 public sealed record ChatDetailsDto(
     string Title,
     int Status,
@@ -34,7 +36,21 @@
     JsonElement? Blocks);
 
 /// <summary>The mutation review a chat is waiting on.</summary>
+/// <param name="Status">The review's state; see <see cref="PendingMutationStatus"/> for the values the client acts on.</param>
 public sealed record PendingMutationDto(Guid OperationId, string ToolUseId, MutationReviewV1 Review, string Status);
+
+/// <summary>
+/// States of <see cref="PendingMutationDto.Status"/> that the client acts on. The server may report others;
+/// callers treat any other value as they would an unknown state.
+/// </summary>
+public static class PendingMutationStatus
+{
+    /// <summary>The mutation waits for the user to approve or reject it.</summary>
+    public const string PendingReview = "pending_review";
+
+    /// <summary>The mutation was approved and is being carried out.</summary>
+    public const string Executing = "executing";
+}
 
 /// <summary>One persisted turn-loop event.</summary>
 public sealed record ChatEventDto(
@@ -63,8 +79,19 @@
 /// <summary>Body of a show-reasoning request.</summary>
 public sealed record SetShowReasoningRequestDto(bool ShowReasoning);
 
-/// <summary>Body of a mutation decision: "approve" or "reject".</summary>
+/// <summary>Body of a mutation decision: one of the <see cref="MutationDecision"/> values.</summary>
+/// <param name="Decision"><see cref="MutationDecision.Approve"/> or <see cref="MutationDecision.Reject"/>.</param>
 public sealed record MutationDecisionRequestDto(string Decision);
+
+/// <summary>The values of <see cref="MutationDecisionRequestDto.Decision"/>; there are no others.</summary>
+public static class MutationDecision
+{
+    /// <summary>Carry out the pending mutation.</summary>
+    public const string Approve = "approve";
+
+    /// <summary>Discard the pending mutation.</summary>
+    public const string Reject = "reject";
+}
 
 /// <summary>Body of a form submission.</summary>
 public sealed record SubmitFormRequestDto(Dictionary<string, object?> FormData);
